Linkshare operations take a cancellation token when they are built but run later, and an already cancelled token does not stop them. The create, update or revoke call is still started and only then asked to cancel, and a call that fails because of it surfaces as an ordinary failure. Callers need to trust that an operation whose token is cancelled before it runs starts no linkshare call, and that a failure after cancellation arrives as an OperationCanceledException with the underlying error kept inside. Calls that succeed anyway must still return normally, and failures without cancellation must stay as they are.

Every linkshare method here builds an object whose `Operation` delegate does nothing until somebody invokes it. The cancellation token is an argument of the building method, so it is captured early and used late. Between those two moments any amount of time can pass, and the user may well have closed the dialog or left the page that wanted the link. That gap is where the present code is weak.

When the delegate runs today, it goes straight into `WithTokenRefresh`, and the first thing its body does is call the client, for example `ralveria.Linkshare.Revoke(Mapping.ToUuid(linkshareId))`. The token is consulted only after that, through `cancellationToken.Register(transaction.Cancel)`. Registering on a token that is already cancelled runs the callback at once, so the transaction does get a cancel request, but only after it has been created. For a read that is mere waste. For creating, updating or revoking a linkshare it is a race over state on the server, and the caller had already said no.

The second half of the problem is how the outcome is reported. After the registration the body awaits `transaction.Result()` and then relies on `EnsureSuccess`. A cancelled transaction presumably comes back as an unsuccessful result, so the caller gets whatever that check throws, in the same shape as a genuine failure. The usual .NET contract for a method that accepts a token is an `OperationCanceledException`, and code that catches it to stay silent on cancellation does not recognise the exception it probably receives now.

Take a concrete case. An update is built with an expiration one second after the epoch, and its token is cancelled before the delegate is invoked. Under the present lines `Linkshare.Update` is called with a spec carrying 1000 as the expiration, and then the transaction is told to cancel. With the new lines `ThrowIfCancellationRequested` runs before that call, the value 1000 is never sent, and the awaiting caller gets an `OperationCanceledException`.

A second case has the token still live at the start and cancelled while a revoke is being awaited. The registered callback calls `transaction.Cancel` as it does today. If `EnsureSuccess` then throws, that exception currently travels on unchanged. Afterwards it is wrapped: the caller sees an `OperationCanceledException` with the message "The linkshare operation was cancelled.", the caller's own token in it, and the first exception as `InnerException`.

I want both rules in one place, so I put a small private runner, `RunCancellable`, between the delegate and `WithTokenRefresh`. Each of the five operations then only swaps the method it calls. The obvious alternative is a `ThrowIfCancellationRequested` at the top of each body, which handles the first case but leaves the reporting alone. Adding a try and catch to every body as well would repeat the same handling five times, and five copies of a rule drift apart.

Where the check sits matters. I place it inside the lambda given to `WithTokenRefresh` and not in front of it. The name suggests that the inherited method renews an expired token and runs the lambda again, though how it retries still has to be checked in the base class. If it does, a check inside the lambda is made before every attempt, so a cancellation that arrives during the renewal stops the second call too. A check in front would cover only the first one.

The catch sits outside `WithTokenRefresh` for the opposite reason. If the wrapping happened inside, the refresh logic could receive an `OperationCanceledException` where it expects the client's authentication error. Kept outside, the inner exceptions reach the refresh logic exactly as they do now, and only what finally escapes is examined. That also covers a renewal which itself fails after the caller has cancelled.

The filter needs two conditions. The token must be cancelled, so that every failure without cancellation passes through with its own type and stack trace. The exception must also not be an `OperationCanceledException` already, so that the one thrown by the early check is not wrapped in a second one. I use an exception filter and not a rethrow in the handler, because an exception that does not match is then never caught at all.

There is an ambiguity I accept deliberately. A call can fail for a real reason, such as a missing linkshare, at about the moment the token is cancelled. It is then reported as cancellation. The caller has given up by that time, and the real reason stays reachable through `InnerException`, so nothing is lost for diagnosis.

Success is treated differently. If the token is cancelled late and the create call still succeeds, no exception occurs, the filter plays no part and the result is returned. Throwing there would be worse than useless, because a new linkshare would exist and the caller would never learn of it. For the same reason the comment on `Revoke` should say that an `OperationCanceledException` does not prove the linkshare is still alive: once the call is running, the server may already have acted.

The runner needs two forms, one for calls with a value and one for `Revoke` and `Update`, which return nothing. I could implement the second through the first with a dummy result, but then the two void operations would go through `WithTokenRefresh` with a value they do not have today. Keeping both forms leaves each operation with the kind of lambda it already passes. The exception test and the creation of the exception are shared, so the rule itself exists once. I put the token ahead of the delegate in the parameter list, against the usual order, so that the long lambda stays the last argument and the bodies keep their layout.

The compatibility effect is limited but real. A caller that catches the client's own exception type around an operation it cancelled itself gets a different type from now on, which is the point of the request. The signatures of the five methods are unchanged, the progress object is still created up front, and the transaction is still tied to the token while it runs. The overview comment at the top has to mention the extra step, since it describes the path the delegate takes.

Tests should pin down four things. With a token cancelled before the delegate is invoked, the client receives no call and the exception carries that token. With a token cancelled while the call runs and a failing result, the original exception is the inner one. With a late cancellation and a successful create, the result is returned. With a live token and a failing result, the exception is the same one that `EnsureSuccess` throws, unwrapped. The first and last should run against both a value-returning operation and `Revoke`, since those go through different forms of the runner.

@@ -2,10 +2,11 @@
  * Wraps the ralveria client's linkshare calls (create, read info, read protection, revoke, update)
  * as deferred operations with progress reporting. Each method builds a progress wrapper at once
  * and returns an operation whose Operation delegate starts no work until it is invoked. When run,
- * the delegate goes through the inherited WithTokenRefresh. Inside it, the delegate starts a
+ * the delegate goes through RunCancellable and from there through the inherited WithTokenRefresh.
+ * Inside it, unless the caller's cancellation token is already cancelled, the delegate starts a
  * ralveria transaction, sends its progress to the wrapper, ties the caller's cancellation token to
  * the transaction, awaits the result, checks success and maps any value back to the shared V4
- * types.
+ * types. A call that fails after the token was cancelled ends in an OperationCanceledException.
  */
 using EvriLix.Shared.Contracts.Authentication;
 using EvriLix.Shared.Contracts.V4;
@@ -28,7 +29,7 @@
         return new RalveRiaOperation<LinkshareCreationResult>
         {
             Progress = progressListener.Progress,
-            Operation = async () => await WithTokenRefresh(async () =>
+            Operation = async () => await RunCancellable(cancellationToken, async () =>
             {
                 // The expiration is sent as Unix milliseconds, so an instant one second after the
                 // epoch becomes 1000. The secure code is passed through unchanged.
@@ -37,7 +38,9 @@
 
                 // The registration is disposed when the delegate body exits. Cancelling the token
                 // while the result is awaited calls transaction.Cancel, but cancelling it
-                // afterwards no longer reaches the transaction.
+                // afterwards no longer reaches the transaction. A token cancelled before this attempt
+                // never gets here, because RunCancellable checks it first. If the linkshare is created
+                // in spite of a late cancellation, it is still returned, so the caller learns of it.
                 using var _ = cancellationToken.Register(transaction.Cancel);
 
                 var ralveriaResult = await transaction.Result().ConfigureAwait(false);
@@ -56,7 +59,7 @@
         return new RalveRiaOperation<LinkshareInfo>
         {
             Progress = progressListener.Progress,
-            Operation = async () => await WithTokenRefresh(async () =>
+            Operation = async () => await RunCancellable(cancellationToken, async () =>
             {
                 var transaction = ralveria.Linkshare.GetInfo(Mapping.ToUuid(linkshareId));
                 transaction.AttachProgressListener(progressListener);
@@ -77,7 +80,7 @@
         return new RalveRiaOperation<Shared.Data.Enums.V4.LinkshareProtection>
         {
             Progress = progressListener.Progress,
-            Operation = async () => await WithTokenRefresh(async () =>
+            Operation = async () => await RunCancellable(cancellationToken, async () =>
             {
                 // Unlike the other linkshare calls, the protection lookup also passes the
                 // environment obtained from GetEnvironment.
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// Revoke returns the non-generic operation. Nothing is mapped, and the operation completes
-    /// once EnsureSuccess returns.
+    /// once EnsureSuccess returns. An OperationCanceledException says only that the caller gave up.
+    /// If the token was cancelled while the call was running, the linkshare may already be revoked.
     /// </summary>
     public RalveRiaOperation Revoke(Guid linkshareId, CancellationToken cancellationToken)
     {
@@ -104,7 +108,7 @@
         return new RalveRiaOperation
         {
             Progress = progressListener.Progress,
-            Operation = async () => await WithTokenRefresh(async () =>
+            Operation = async () => await RunCancellable(cancellationToken, async () =>
             {
                 var transaction = ralveria.Linkshare.Revoke(Mapping.ToUuid(linkshareId));
                 transaction.AttachProgressListener(progressListener);
@@ -128,7 +132,7 @@
         return new RalveRiaOperation
         {
             Progress = progressListener.Progress,
-            Operation = async () => await WithTokenRefresh(async () =>
+            Operation = async () => await RunCancellable(cancellationToken, async () =>
             {
                 var transaction = ralveria.Linkshare.Update(Mapping.ToUuid(journal), new ralveria.LinkshareSpec(spec.ExpirationDate.ToUnixTimeMilliseconds(), spec.SecureCode));
                 transaction.AttachProgressListener(progressListener);
@@ -142,5 +146,65 @@
             }).ConfigureAwait(false)
         };
     }
+
+    /// <summary>
+    /// Runs a linkshare call that returns a value. The token is captured when the operation is
+    /// built, but the operation may be invoked much later, so the token is checked right before
+    /// the call is started. A successful result is returned even if the token was cancelled in the
+    /// meantime.
+    /// </summary>
+    private async Task<TResult> RunCancellable<TResult>(CancellationToken cancellationToken, Func<Task<TResult>> call)
+    {
+        try
+        {
+            return await WithTokenRefresh(async () =>
+            {
+                // Checked inside WithTokenRefresh, so that a repeated attempt is covered as well.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await call().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsFailureAfterCancellation(exception, cancellationToken))
+        {
+            throw ToCancelledException(exception, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Runs a linkshare call that returns no value, under the same rules as the generic overload.
+    /// </summary>
+    private async Task RunCancellable(CancellationToken cancellationToken, Func<Task> call)
+    {
+        try
+        {
+            await WithTokenRefresh(async () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await call().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsFailureAfterCancellation(exception, cancellationToken))
+        {
+            throw ToCancelledException(exception, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// An OperationCanceledException already has the right type and is left alone. Without a
+    /// cancelled token every failure passes through unchanged.
+    /// </summary>
+    private static bool IsFailureAfterCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested && exception is not OperationCanceledException;
+    }
+
+    /// <summary>
+    /// The failure is kept as the inner exception, because it may have a cause of its own that
+    /// only coincided with the cancellation.
+    /// </summary>
+    private static OperationCanceledException ToCancelledException(Exception exception, CancellationToken cancellationToken)
+    {
+        return new OperationCanceledException("The linkshare operation was cancelled.", exception, cancellationToken);
+    }
 }
 #pragma warning restore MA0048
